The relations set up in XsDataSetMethods always cascade deletes. Removing a typical section from the DataSet therefore also removes every density log run that refers to it, and removing an XSCells row takes its surface lines, log runs and reference elements along. Code that defines a relation has no say in this. It should be able to choose, for each relation separately, whether deleting a parent row deletes its children, keeps them with the link cleared, or is refused while children exist. Existing calls that state no preference must keep cascading exactly as they do today.

Each Define method does the same three things. It looks up a parent ID column and a child link column by table name, builds a DataRelation from the two, and adds it to App.XsDataSet.Relations. Nothing after that touches the relation, so whatever rules ADO.NET gives it by default are the rules the DataSet lives with.

Those defaults matter. The three-argument DataRelation constructor asks for constraints to be created, and the foreign-key constraint that comes with it has Cascade as both its delete rule and its update rule. The comment on DefineSurfaceLinesRelation says as much. For a caller this means that deleting a parent row silently deletes every child row pointing at it, and the Define methods take no argument that could say otherwise.

The embankment relations show the cost best. A log run has two parents, an XSCells row through XSCell_ID and an EmbankmentTypicalSectionData row through EmbankmentSection_ID. Deleting a typical section is probably a correction to the section list, yet today it also discards the log runs that were assigned to it. Someone who wants to reassign those runs has to copy them out first or clear the link by hand before every delete.

Take a concrete case: a typical section with ID 0, another with ID 1, and three log runs whose EmbankmentSection_ID values are 0, 0 and 1. Under the present lines, deleting section 0 deletes the first two log runs and leaves only the third. With Rule.SetNull chosen for that relation, all three runs survive: the first two hold DBNull in EmbankmentSection_ID and the third still holds 1. With Rule.None, the delete throws an InvalidConstraintException and section 0 stays, because two runs still refer to it.

The framework already has the right vocabulary in System.Data.Rule, so I give each Define method an overload that takes a Rule and have the parameterless form call it with Rule.Cascade. An enum of my own would only translate one name into another, and a boolean for cascading or not could not tell a cleared link from a refused delete, which are quite different outcomes for whoever is deleting.

A single setting on the class, applied to all relations, would be shorter but wrong for this schema. The choice belongs to the individual relation: it is reasonable for surface lines to disappear with their XSCells row while log runs outlive their typical section. One switch would force both into the same behaviour, so the rule has to be an argument of each Define call.

I also prefer overloads to an optional parameter. The private helpers in this class already offer their variations as overloads, and a parameterless method that remains a real method keeps existing calls compiling on any compiler and binding as they do now. The two places I know of that use this class, the Drainage dialog and DrainageOperations, call DefineAlignmentPointsRelation with no arguments, and the dialog also calls DefineReferenceElementsRelation that way. Both keep landing on Cascade.

Setting the rule has an ordering trap. The constraint is reachable through the relation's ChildKeyConstraint property, but that property is null until the relation has been added to the DataSet, since adding is what creates the constraint. The rule therefore has to be assigned after Relations.Add. Repeating that sequence in seven methods invites one of them to get it backwards, so I put it in a private AddNewDataRelation helper, named after the AddNewDataColumn family, and every overload goes through it.

For the default path the helper does what the methods do now and then assigns Rule.Cascade to a constraint that already has it. The relation names, the column pairs and the order of lookups stay as they are, so a missing table still fails at the Columns lookup, and defining the same relation twice still throws. That includes calling both forms of one method on the same DataSet, because they add the same relation name.

I leave the update rule alone. The task is about deletes, and the parent side of every relation is an ID column, which should not change once a row exists. A second parameter for key updates would offer a choice with little behind it, so the helper's comment simply records that the update rule stays at its Cascade default.

Chained relations deserve some thought. SurfaceLines is a child of XSCells and the parent of both LinePoints and DigitizerLineData. If the first link cascades and the LinePoints link uses Rule.None, deleting an XSCells row fails once the cascade reaches a line that still has points. I expect that from how cascades work, and it is a sensible result, but it may surprise someone who only looked at one relation, so the LinePoints overload says so. Likewise, the rule for DigitizerLineData governs only that table, and points under the same line follow their own relation.

Rule.SetNull only works if the link column accepts DBNull. The present comment on the reference elements relation speaks of rows with a non-null XSCell_ID, which implies that null is allowed there, and I believe the other link columns are plain nullable integers too; a test on each relation would confirm it. Rule.SetDefault is also part of the enum. It writes the link column's default value, which is probably DBNull here as well, so I see no need to block it or give it separate treatment.

Some comments need care. The summary on DefineLinePointsRelation claims that deleting an XSCells row cascades through to the points whenever both relations are in place, which is no longer true once a caller can pass another rule, so I limit it to the parameterless forms. The comment at the top of the file gains a sentence saying that deletes cascade unless a Rule is given. The statements about cascading on the parameterless surface lines and typical section methods remain true where they stand.

A test should pin the default first: define each relation without arguments, delete a parent, and check that its children go too and that the constraint's DeleteRule is Rule.Cascade. It should then run the three-log-run example with Rule.SetNull and with Rule.None, checking the surviving rows and the exception. One more case should give the two log-run relations different rules and delete one parent of each kind, because keeping those choices independent is the point of putting the rule on each method.

@@ -5,7 +5,8 @@
  * DataRelation. The Build calls for the tables a relation names must come before its Define call,
  * because tables are looked up by name and a missing one yields null. Every method adds a fixed
  * name, so calling one twice on the same DataSet throws a duplicate-name exception. No rows are
- * added here.
+ * added here. Deleting a parent row also deletes its child rows, unless the relation is defined
+ * through the Define overload that takes a Rule and another rule is given there.
  */
 using System;
 using System.Data;
@@ -417,24 +418,42 @@
         /// </summary>
         public void DefineSurfaceLinesRelation()
         {
+            DefineSurfaceLinesRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule for the SurfaceLines rows of a deleted XSCells
+        /// row: Rule.Cascade deletes them, Rule.SetNull keeps them with XSCell_ID as DBNull, and
+        /// Rule.None makes the delete throw while any such row exists.
+        /// </summary>
+        public void DefineSurfaceLinesRelation(Rule delete_rule)
+        {
             DataColumn col1 = App.XsDataSet.Tables["XSCells"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["SurfaceLines"].Columns["XSCell_ID"];
-            DataRelation dr = new DataRelation("SurfaceLinesRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
-        }
-
-        /// <summary>
-        /// With this and DefineSurfaceLinesRelation in place, deleting an XSCells row cascades
-        /// through its SurfaceLines rows to their LinePoints rows.
+
+            AddNewDataRelation("SurfaceLinesRelation", col1, col2, delete_rule);
+        }
+
+        /// <summary>
+        /// With this and DefineSurfaceLinesRelation both called without a rule, deleting an XSCells
+        /// row cascades through its SurfaceLines rows to their LinePoints rows.
         /// </summary>
         public void DefineLinePointsRelation()
+        {
+            DefineLinePointsRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule for the points of a deleted SurfaceLines row.
+        /// With Rule.None, a cascading delete of an XSCells row also fails when it reaches a line
+        /// that still has points.
+        /// </summary>
+        public void DefineLinePointsRelation(Rule delete_rule)
         {
             DataColumn col1 = App.XsDataSet.Tables["SurfaceLines"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["LinePoints"].Columns["Line_ID"];
-            DataRelation dr = new DataRelation("LinePointsRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
+
+            AddNewDataRelation("LinePointsRelation", col1, col2, delete_rule);
         }
 
         /// <summary>
@@ -443,23 +462,41 @@
         /// </summary>
         public void DefineDigitizerLineDataRelation()
         {
+            DefineDigitizerLineDataRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule. It covers DigitizerLineData rows only;
+        /// LinePoints rows under the same line follow the rule given to
+        /// DefineLinePointsRelation.
+        /// </summary>
+        public void DefineDigitizerLineDataRelation(Rule delete_rule)
+        {
             DataColumn col1 = App.XsDataSet.Tables["SurfaceLines"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["DigitizerLineData"].Columns["Line_ID"];
-            DataRelation dr = new DataRelation("DigitizerLineDataRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
+
+            AddNewDataRelation("DigitizerLineDataRelation", col1, col2, delete_rule);
         }
 
         /// <summary>
         /// Requires XSCells and EmbankmentDensityLogRuns to be built.
         /// </summary>
         public void DefineEmbankmentDensityLogRunsRelation()
+        {
+            DefineEmbankmentDensityLogRunsRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule. It applies when an XSCells row is deleted;
+        /// deleting a typical section follows the rule given to
+        /// DefineEmbankmentTypicalSectionDataRelation.
+        /// </summary>
+        public void DefineEmbankmentDensityLogRunsRelation(Rule delete_rule)
         {
             DataColumn col1 = App.XsDataSet.Tables["XSCells"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["EmbankmentDensityLogRuns"].Columns["XSCell_ID"];
-            DataRelation dr = new DataRelation("EmbankmentDensityLogRunsRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
+
+            AddNewDataRelation("EmbankmentDensityLogRunsRelation", col1, col2, delete_rule);
         }
 
         /// <summary>
@@ -469,11 +506,20 @@
         /// </summary>
         public void DefineEmbankmentTypicalSectionDataRelation()
         {
+            DefineEmbankmentTypicalSectionDataRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule. Rule.SetNull lets a typical section be deleted
+        /// without losing its log runs: their EmbankmentSection_ID becomes DBNull, which the
+        /// foreign key accepts.
+        /// </summary>
+        public void DefineEmbankmentTypicalSectionDataRelation(Rule delete_rule)
+        {
             DataColumn col1 = App.XsDataSet.Tables["EmbankmentTypicalSectionData"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["EmbankmentDensityLogRuns"].Columns["EmbankmentSection_ID"];
-            DataRelation dr = new DataRelation("EmbankmentTypicalSectionDataRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
+
+            AddNewDataRelation("EmbankmentTypicalSectionDataRelation", col1, col2, delete_rule);
         }
 
         /// <summary>
@@ -482,11 +528,20 @@
         /// </summary>
         public void DefineReferenceElementsRelation()
         {
+            DefineReferenceElementsRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule for the ReferenceElements rows of a deleted
+        /// XSCells row. Rule.SetNull keeps them with XSCell_ID as DBNull; Rule.None refuses the
+        /// delete while any exist.
+        /// </summary>
+        public void DefineReferenceElementsRelation(Rule delete_rule)
+        {
             DataColumn col1 = App.XsDataSet.Tables["XSCells"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["ReferenceElements"].Columns["XSCell_ID"];
-            DataRelation dr = new DataRelation("ReferenceElementsRelation", col1, col2);
-
-            App.XsDataSet.Relations.Add(dr);
+
+            AddNewDataRelation("ReferenceElementsRelation", col1, col2, delete_rule);
         }
 
         /// <summary>
@@ -495,11 +550,34 @@
         /// </summary>
         public void DefineAlignmentPointsRelation()
         {
+            DefineAlignmentPointsRelation(Rule.Cascade);
+        }
+
+        /// <summary>
+        /// Same relation with a chosen delete rule for the points of a deleted Alignments row.
+        /// Rule.None protects an alignment for as long as it still has points.
+        /// </summary>
+        public void DefineAlignmentPointsRelation(Rule delete_rule)
+        {
             DataColumn col1 = App.XsDataSet.Tables["Alignments"].Columns["ID"];
             DataColumn col2 = App.XsDataSet.Tables["AlignmentPoints"].Columns["Alignment_ID"];
-            DataRelation dr = new DataRelation("AlignmentPointsRelation", col1, col2);
+
+            AddNewDataRelation("AlignmentPointsRelation", col1, col2, delete_rule);
+        }
+
+        /// <summary>
+        /// Links parent to child under the given relation name and applies the delete rule to the
+        /// foreign-key constraint. The update rule stays at its Cascade default.
+        /// </summary>
+        private void AddNewDataRelation(string name, DataColumn parent, DataColumn child, Rule delete_rule)
+        {
+            DataRelation dr = new DataRelation(name, parent, child);
 
             App.XsDataSet.Relations.Add(dr);
+
+            // Adding the relation is what creates the constraint; ChildKeyConstraint is null
+            // before that, so the rule can only be set here.
+            dr.ChildKeyConstraint.DeleteRule = delete_rule;
         }
 
         /// <summary>
